A document entry spreads the question "how may this document be used?" over several separate booleans. Whoever needs the answer has to combine them by hand, remember that a disabled document may still carry set flags, leave out the obsolete Java flag, and keep downloading apart from opening. We want one combined answer per document, with nothing allowed when it is disabled, and a way to narrow a folder's files to those usable in given ways. The preferred client stays plain text and is not judged. Existing members and their implementers must keep working unchanged.

DocEntry describes what may be done with a document through independent booleans: MayBeOpenedInIE, MayBeOpenedInZfp, MayBeDownloaded and a mobile one, with MayBeOpenedInJava_OBSOLETE among them. Next to these sits Disabled, which is about the document as a whole. Nothing in the interface says how they relate. A caller that wants to show only the documents a user can actually open has to work out the combination alone, and every caller that does so can arrive at a slightly different one.

The trap is Disabled. Its comment says that documents that were once enabled are stored by the server even if the file behind them is deleted. So an entry can exist for a document that is gone, and no line of the interface promises that its MayBe flags are false in that case. Probably they sometimes keep their last values. Code that looks only at MayBeOpenedInIE would then offer a document that can't be opened.

Two smaller traps sit beside it. The Java flag is documented as always false in Version 11, yet it is named like the others, so a careful caller tests it for no gain. And MayBeDownloaded looks like a sibling of the client flags although it answers another question: a document that can only be downloaded should not appear with an open button. These are rules about this data, so they belong next to it.

My first thought is to add a combined property to the interface itself. That breaks every class that implements DocEntry, because each would have to supply the new member, and I expect at least one implementation elsewhere in the program. It would also leave each implementer free to combine the flags differently, which is the very problem I want to remove. Splitting the flags off into a base interface carries a similar risk for explicit implementations, so I drop that too.

Extension methods avoid both difficulties. They read only the existing getters, any implementation gets them without being touched, and the rule is written down once. I put them in the same file, in the same namespace, because they say what these flags mean together. The project has to build against a framework that supports extension methods, which is very probably so but worth a look at the project settings before merging.

For the result I choose a flags enum, DocEntryAccess, over a handful of boolean helpers. A caller can ask about one client, about several, or about downloading with the same value, and the combinations need no new method each time. The single values are 1, 2, 4 and 8, with None as 0. AnyClient joins ActiveX, Zfp and Mobile, giving 7, and deliberately leaves Download out, so that "can be opened" is a mask test and nobody has to list the clients.

GetAccess checks Disabled first and returns None straight away. Only for an enabled document does it gather the four flags. Take an entry with Disabled true, MayBeOpenedInIE true and MayBeDownloaded true. Today a caller reading MayBeOpenedInIE gets true and has to think of Disabled as well. With GetAccess the answer is None, whatever the other flags hold. The getters themselves still return exactly what they return now, so code that wants the raw values loses nothing.

A second example is an enabled entry where only MayBeDownloaded is true. GetAccess gives Download, which is 8, and masking that with AnyClient gives 0, so the document doesn't count as openable. If MayBeOpenedInIE is true as well, the result is ActiveX together with Download, which is 9, and the same mask leaves 1. Both cases come out right without the caller knowing which flags describe clients and which one does not.

Folders hand out their documents as a DocEntry array through the Files property of the folder entry, so the most likely use is filtering such an array. WithAccess does that with Array.FindAll, which needs no further import, keeps the order and returns a new array, leaving the one passed in alone. It matches an entry if at least one of the requested ways is allowed. That suits the AnyClient question; demanding all the ways at once would hide documents that open in just one client. Asking with None matches nothing, which follows from the mask test and seems the honest answer.

I leave PreferredClient out of the combination. It is a string, and the interface does not say which texts it can hold or how they map to the flags, so translating it would be guesswork. Its comment now says that the value is plain text and that it has no part in GetAccess, so that nobody reads a preferred client as a permitted one. The Java flag stays out as well, because a flag documented as always false adds nothing, and its comment says so.

The remaining comments need a little help too. The one on MayBeOpenedInZfp talks only about the file's generation and never says what the name promises, so I state that first and keep the existing sentence behind it. MayBeDownloaded now says that it does not count as opening. Disabled now says that the other flags mean nothing on their own while it is set, since this is the point most easily missed by someone who reads the getters directly. The interface summary points to the combined view.

A test can use a small stub that implements DocEntry with settable values. It should pin down that a disabled entry with every flag set yields None, that each of the four flags alone yields exactly its own value, and that a set Java flag changes nothing. For the array it should check that a download-only entry is dropped for AnyClient but kept for Download, that the order survives, and that an empty array comes back empty. A null array throws from Array.FindAll; whether Files can be null for an empty folder still has to be checked, and I would rather not hide that here.

@@ -3,7 +3,8 @@
 namespace Garvovex.IxroRa11.ServerAPI
 {
     /// <summary>
-    /// Interface for a QVS DocEntry
+    /// Interface for a QVS DocEntry.
+    /// Use <see cref="DocEntryAccessExtensions.GetAccess"/> to read the access flags as one combined value.
     /// </summary>
     public interface DocEntry
     {
@@ -33,7 +34,8 @@
         double FileSize { get; }
                 
         /// <summary>
-        /// Preferred client.
+        /// Preferred client. This is plain text and has no part in <see cref="DocEntryAccessExtensions.GetAccess"/>,
+        /// check there whether a client may open the document.
         /// </summary>
         string PreferredClient { get; }
 
@@ -48,22 +50,24 @@
         bool MayBeOpenedInIE { get; }
 
         /// <summary>
-        /// Is always false in Version 11.
+        /// Is always false in Version 11 and therefore not part of <see cref="DocEntryAccess"/>.
         /// </summary>
         bool MayBeOpenedInJava_OBSOLETE { get; }
 
         /// <summary>
-        /// Document may be downloaded.
+        /// Document may be downloaded. This does not count as opening it in a client.
         /// </summary>
         bool MayBeDownloaded { get; }
 
         /// <summary>
+        /// Document may be opened using the Zfp client.
         /// Is set when the QVW-file is of generation one.
         /// </summary>
         bool MayBeOpenedInZfp { get; }
 
         /// <summary>
         /// Shows if document is disabled (documents that were once enabled are stored by the IxroRa Server even if the .qvw file is deleted).
+        /// The MayBe flags must not be relied on alone while this is set, <see cref="DocEntryAccessExtensions.GetAccess"/> takes care of that.
         /// </summary>
         bool Disabled { get; }
 
@@ -117,4 +121,75 @@
         /// </summary>
         string Description { get; }
     }
+
+    /// <summary>
+    /// The ways in which a document may be used. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DocEntryAccess
+    {
+        /// <summary>
+        /// Document may not be used at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Document may be opened using an ActiveX client.
+        /// </summary>
+        ActiveX = 1,
+
+        /// <summary>
+        /// Document may be opened using the Zfp client.
+        /// </summary>
+        Zfp = 2,
+
+        /// <summary>
+        /// Document may be opened using a mobile client.
+        /// </summary>
+        Mobile = 4,
+
+        /// <summary>
+        /// Document may be downloaded.
+        /// </summary>
+        Download = 8,
+
+        /// <summary>
+        /// All clients that can open a document, without downloading.
+        /// </summary>
+        AnyClient = ActiveX | Zfp | Mobile
+    }
+
+    /// <summary>
+    /// Combines the access flags of a <see cref="DocEntry"/>.
+    /// </summary>
+    public static class DocEntryAccessExtensions
+    {
+        /// <summary>
+        /// Returns all ways in which the document may be used. Is always None for a disabled document.
+        /// </summary>
+        public static DocEntryAccess GetAccess(this DocEntry entry)
+        {
+            if (entry.Disabled)
+                return DocEntryAccess.None;
+
+            DocEntryAccess access = DocEntryAccess.None;
+            if (entry.MayBeOpenedInIE)
+                access |= DocEntryAccess.ActiveX;
+            if (entry.MayBeOpenedInZfp)
+                access |= DocEntryAccess.Zfp;
+            if (entry.MayBeOpenedInMobile)
+                access |= DocEntryAccess.Mobile;
+            if (entry.MayBeDownloaded)
+                access |= DocEntryAccess.Download;
+            return access;
+        }
+
+        /// <summary>
+        /// Returns the documents that may be used in at least one of the given ways, in unchanged order.
+        /// </summary>
+        public static DocEntry[] WithAccess(this DocEntry[] entries, DocEntryAccess access)
+        {
+            return Array.FindAll(entries, entry => (entry.GetAccess() & access) != DocEntryAccess.None);
+        }
+    }
 }
